A marketing activity stores its status, time window and activity stock, but only as plain values. Every caller has to work out for itself whether the activity is selling right now, and a goods row's stock can be lowered past zero, outside the window, or on behalf of the wrong activity. The activity should answer whether it is running at a given moment. It should also take stock for a sale and give it back for a cancelled order, refusing foreign rows, non-positive quantities, sales while not running and sales beyond the stock. Existing construction and property use must keep working.

The activity model is a set of values with no behaviour. Status, StartTime and EndTime all have open setters, and so has Stock on the goods row. The opening comment even says that nothing in these types loads or checks the link through MarketingId. So the rule for when an activity sells, and the rule for what a sale may do to its stock, have no home. Each caller has to rebuild them from the fields.

That matters because the fields can disagree. Status is a stored value that something has to flip, while the window depends on the clock. An activity can still read Ongoing after its EndTime has passed, and nothing here notices. The shop reads these times and the type when it shows goods, and the order side holds the marketing repository too. Two places answering the same question separately will probably drift, most likely at the exact end of the window.

I want the answer on Marketing itself, because it owns both the status and the times. IsRunningAt takes the moment as an argument instead of reading the system clock. That keeps the entity free of hidden input and makes the boundaries easy to test. The window includes StartTime and excludes EndTime, so when one activity ends at noon and the next starts at noon, only the later one runs at that instant. The comparison is on plain DateTime values and converts no time zone, so the caller must pass a moment from the clock the stored times came from. The method comment has to say so.

Stock belongs next to that rule. ReserveStock on the activity takes the row, the quantity and the moment, and checks everything before it changes anything. I considered putting the deduction on the goods row, but the row knows its activity only by id and cannot tell whether that activity is running. Tightening the Stock setter is the other obvious route. I leave it open, since back-office code probably assigns it when an activity is edited, and a setter could not explain which sale was refused anyway.

The refusals fall into two kinds. Passing a row of another activity, or a quantity of zero or less, is a mistake in the calling code, so those raise ArgumentException and ArgumentOutOfRangeException. The quantity check is essential, because reserving minus two would otherwise add two. An activity that is not running, or too little stock, is an ordinary outcome of a flash sale, so those raise the framework's BusinessException, each with its own code. I prefer this to a boolean result: an ignored false would let the order go through at the activity price with no stock taken.

Take an Ongoing activity from 10:00 to 12:00 with a row whose Stock is 5. Today a caller that subtracts 8 leaves the row at -3, and one that subtracts 3 at 12:30 gets 2 although the sale is over. With the new behaviour, reserving 8 at 11:00 is refused and Stock stays 5. Reserving 3 at 11:00 leaves 2, and reserving exactly 5 leaves 0. Reserving 1 at 12:00 sharp is refused because the end is excluded, while 10:00 sharp is accepted.

Giving stock back needs different conditions. A customer may cancel after the activity has closed, so ReleaseStock takes no moment and checks only the row's owner and the quantity. In the example, releasing those 3 at 13:00 brings Stock from 2 to 5. I cannot cap the release at the starting amount, because the row keeps only the current Stock and not what it began with. The caller therefore has to release an order once only.

Two further edges deserve a comment in the code. The constructor keeps any StartTime and EndTime pair, and it should go on doing so, but a window whose end is not after its start can never contain a moment, so such an activity simply never runs. The second is concurrency. Two orders may both load a row with Stock 1, both pass the check and both write 0. The goods row has no concurrency stamp, and adding one would change what is stored, so callers still have to keep two orders from updating a row at once. Whether the order side already locks around this still has to be checked.

The opening comment must change too, since the link is now checked even though nothing loads it. Tests should pin both ends of the window, an Ongoing status outside the window, another status inside it, and a reversed window. For stock they should cover the exact remainder, one more than the remainder, zero and negative quantities, a row of another activity, and a release after the end, with Stock asserted unchanged after every refusal.

@@ -2,10 +2,12 @@
  * Holds the stored model for marketing activities and their repositories. A Marketing aggregate
  * keeps the activity's title, type, status, goods join mode, time window and raw JSON settings.
  * MarketingActivityGoods keeps, for each SKU row, its discount, present price and activity stock.
- * The goods rows point at their activity only through MarketingId, and nothing in these types
- * loads or checks that link.
+ * The goods rows point at their activity only through MarketingId. Marketing checks that link when
+ * it takes activity stock for a sale or gives it back, but nothing in these types loads the rows
+ * or saves the result.
  */
 using QuaviNia.XTime.Shop.Enum;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 
@@ -19,7 +21,9 @@
     public virtual ShopMarketingType Type { get; set; }
     public virtual MarketingStatus Status { get; set; }
     public virtual ShopMarketingGoodsJoinType GoodsJoinType { get; set; }
+    /// <summary>Start of the time window; this moment belongs to the window.</summary>
     public virtual DateTime StartTime { get; set; }
+    /// <summary>End of the time window; this moment is already outside it.</summary>
     public virtual DateTime EndTime { get; set; }
     /// <summary>JSON settings of the activity, handed on as they are.</summary>
     public virtual string Config { get; set; }
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// Stores every argument as given, without checks, so any title, status or StartTime/EndTime
-    /// pair the caller passes is kept unchanged.
+    /// pair the caller passes is kept unchanged. An activity whose EndTime is not after its
+    /// StartTime never runs.
     /// </summary>
     public Marketing(Guid id, string title, string tag, ShopMarketingType type, MarketingStatus status, ShopMarketingGoodsJoinType goodsJoinType,
         DateTime startTime, DateTime endTime, string config) : base(id)
@@ -45,6 +50,53 @@
         StartTime = startTime;
         EndTime = endTime;
         Config = config;
+    }
+
+    /// <summary>
+    /// Tells whether the activity sells at the given moment: it is ongoing and the moment lies in
+    /// the time window. No time zone is converted, so pass a moment from the clock of the window.
+    /// </summary>
+    public virtual bool IsRunningAt(DateTime moment)
+    {
+        return Status == MarketingStatus.Ongoing && StartTime <= moment && moment < EndTime;
+    }
+
+    /// <summary>
+    /// Takes activity stock from one of this activity's rows for a sale. A refused sale changes
+    /// nothing. The row has no concurrency stamp, so callers must keep two orders from updating it
+    /// at once.
+    /// </summary>
+    public virtual void ReserveStock(MarketingActivityGoods goods, int quantity, DateTime moment)
+    {
+        CheckGoods(goods, quantity);
+        if (!IsRunningAt(moment))
+        {
+            throw new BusinessException("Shop:MarketingNotRunning", "The marketing activity is not running.");
+        }
+        if (quantity > goods.Stock)
+        {
+            throw new BusinessException("Shop:MarketingStockShort", "The activity stock is not enough.");
+        }
+        goods.Stock -= quantity;
+    }
+
+    /// <summary>Gives reserved stock back, also after the activity has ended.</summary>
+    public virtual void ReleaseStock(MarketingActivityGoods goods, int quantity)
+    {
+        CheckGoods(goods, quantity);
+        goods.Stock += quantity;
+    }
+
+    private void CheckGoods(MarketingActivityGoods goods, int quantity)
+    {
+        if (goods.MarketingId != Id)
+        {
+            throw new ArgumentException("The goods row belongs to another marketing activity.", nameof(goods));
+        }
+        if (quantity <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), "The quantity must be positive.");
+        }
     }
 }
 
@@ -62,6 +114,10 @@
     public virtual int DiscountType { get; set; }
     public virtual decimal Discount { get; set; }
     public virtual decimal PresentPrice { get; set; }
+    /// <summary>
+    /// Activity stock left to sell. The setter checks nothing; sales and cancelled orders should use
+    /// ReserveStock and ReleaseStock of the activity.
+    /// </summary>
     public virtual int Stock { get; set; }
 
     protected MarketingActivityGoods() { }
